The adapter upgrade page lets the user press Upgrade in states where it makes no sense. If an adapter was connected once and a later connect fails, for example after switching to another port, the page still holds the earlier device while the rack is gone, and Upgrade is handed that mismatched pair. Upgrade can also be pressed before any connect, or with a firmware path that does not exist. While an upgrade runs, the connect, port and file controls stay usable. Upgrade should only be possible with a live connection and an existing file, and the page should be locked while flashing.

Today the connect handler clears the label, reads the rack through FirmwareModuleUpgradeFrm.ReadRack and returns early when that gives null. It never touches device on that path. So after one successful connect followed by a failed one, rack is null while device still points at the adapter entry built from the earlier rack. The upgrade handler has no state of its own. It always calls FirmwareModuleUpgradeFrm.Upgrade(rack, device, tbFile.Text), whatever has happened before. The header comment says that upgrading before any connect only works out because device is null and Upgrade reports nothing selected. That does not hold once a connect has succeeded and a later one has failed.

Here is a concrete case. The user connects to a working port, so rack and device are both set and the label shows the name, type and versions. The user then picks another port and presses Connect, and ReadRack returns null. The label is blank, rack is null, and device is still the old entry. Pressing Upgrade now calls Upgrade(null, oldDevice, path). It is probably not written for a null rack with a non-null device. Even if it copes, it is being asked to flash an adapter the page no longer claims to be connected to.

The fix I want is to make the page's state explicit. The connect handler resets device to null before reading, so a failed read leaves both fields null. The upgrade button's Enabled state is then derived in one place from three facts: rack is set, device is set, and System.IO.File.Exists(tbFile.Text) is true. That helper runs at the end of every connect, successful or not, and whenever the file box's text changes. It also catches a file picked through PickFile, which probably just assigns tbFile.Text, as well as a path typed by hand. The button starts disabled in the constructor, because nothing is connected and no file is chosen when the page opens.

The code itself suggests a simpler alternative: keep the button always enabled and put a check at the top of btnUpgrade_Click. I prefer driving Enabled. The user then sees, without clicking, that the page is not ready. A silent early return would also give no feedback. Showing a message would need new resource strings, and I do not want to invent keys in the language files. Disabling uses only what the form already has.

For a second example, take a successful connect with tbFile holding a path to a file that does not exist. Today the button is enabled and Upgrade gets the bad path. With the new lines, File.Exists is false, so the button stays disabled until the text names a real file. Once it does, the TextChanged handler re-evaluates the state and enables the button. I use the text exactly as it stands, without trimming. That way the path that is checked is the same string Upgrade receives.

The second part concerns the upgrade itself. Flashing probably takes a while and may pump messages to show progress. During that time, Connect could rebuild rack and device underneath Upgrade, or the port or file could change. I wrap the call in a busy state. It disables comSelector, btnConnect, tbFile, btnFile and btnUpgrade and shows the wait cursor. A finally block restores all of them, so an exception thrown from Upgrade cannot leave the page locked. On restore, the upgrade button is not blindly re-enabled. It goes back through the same state helper, so it stays consistent with the current connection and file.

I leave Upgrade's call and arguments untouched. Whatever it reports on success or failure still reaches the user as before. I also do not clear the connection after an upgrade. I cannot tell from here whether it succeeded, and forcing a reconnect after a failed attempt would only annoy. The version line in the label may be stale after a successful flash, but reconnecting refreshes it exactly as today. The label formatting and the Device(rack, true) call stay as they are. So do the public constructor and the class name, which FirmwareFrm uses to create the page. Nothing a caller relies on changes.

Two comments need mending. The header no longer describes clicking Upgrade before a connect as reaching Upgrade with a null device. It now says the button is only enabled with a live connection and an existing file, and that a failed connect clears both fields. The summary on rack now says a failed connect clears it as well as device.

A test should cover the following. Before any connect the upgrade button is disabled. After a successful connect with no file it stays disabled, and it becomes enabled once tbFile names an existing file. After a subsequent failed connect, both rack and device are null and the button is disabled again, even though the file still exists. While Upgrade runs, the other controls are disabled. After Upgrade returns or throws, they are re-enabled and the upgrade button reflects the current state.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the adapter's own firmware, which is the module in slot 0. Connect reads the rack
  * through the shared static helpers of FirmwareModuleUpgradeFrm and keeps the result in rack and
- * device, and Upgrade then uses both together with the chosen file. Clicking upgrade before a
- * successful connect leaves device null, which Upgrade reports as nothing selected.
+ * device, and Upgrade then uses both together with the chosen file. The upgrade button is only
+ * enabled while the last connect succeeded and the chosen file exists; a failed connect clears
+ * both rack and device, so an adapter from an earlier connect is never upgraded by mistake.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         private readonly Button btnFile = new Button();
         private readonly Button btnUpgrade = new Button();
         /// <summary>
-        /// Set by each successful connect; rack.modules[0] is the adapter, and both label lines are
-        /// taken from it.
+        /// Set by each successful connect and cleared, together with device, by a failed one;
+        /// rack.modules[0] is the adapter, and both label lines are taken from it.
         /// </summary>
         private ViewAdapterEntity rack;
         private UpgradePropertyEntity device;
@@ -48,15 +49,20 @@
             btnUpgrade.Text = AppLanguage.Instance.ResStr("str_Upgrade");
             btnUpgrade.Bounds = new Rectangle(700, 188, 120, 28);
             btnUpgrade.Click += btnUpgrade_Click;
+            // 未连接且未选择固件文件前不允许升级
+            btnUpgrade.Enabled = false;
+            tbFile.TextChanged += (s, e) => UpdateUpgradeButton();
             Controls.AddRange(new Control[] { comSelector, btnConnect, lblAdapter, lblFile, tbFile, btnFile, btnUpgrade });
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
             lblAdapter.Text = "";
+            device = null;
             rack = FirmwareModuleUpgradeFrm.ReadRack(comSelector);
             if (rack == null)
             {
+                UpdateUpgradeButton();
                 return;
             }
             // Passing true keeps only entries with Index 0 and marks them selected, so the user
@@ -67,11 +73,48 @@
             lblAdapter.Text = string.Format("{0}: {1}    {2}: {3}\n{4}: {5}    {6}: {7}",
                 AppLanguage.Instance.ResStr("str_Name"), device.Name, AppLanguage.Instance.ResStr("str_Type"), "0x" + ((int)rack.AdapterType).ToString("X2"),
                 AppLanguage.Instance.ResStr("str_MCU_Version"), rack.modules[0].MCUver, AppLanguage.Instance.ResStr("str_FPGA_Version"), rack.modules[0].FPGA);
+            UpdateUpgradeButton();
         }
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            FirmwareModuleUpgradeFrm.Upgrade(rack, device, tbFile.Text);
+            SetBusy(true);
+            try
+            {
+                FirmwareModuleUpgradeFrm.Upgrade(rack, device, tbFile.Text);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// 仅在已连接适配器且固件文件存在时允许升级
+        /// </summary>
+        private void UpdateUpgradeButton()
+        {
+            btnUpgrade.Enabled = rack != null && device != null && System.IO.File.Exists(tbFile.Text);
+        }
+
+        /// <summary>
+        /// 升级过程中锁定串口、连接和文件选择，结束后恢复
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            comSelector.Enabled = !busy;
+            btnConnect.Enabled = !busy;
+            tbFile.Enabled = !busy;
+            btnFile.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                btnUpgrade.Enabled = false;
+            }
+            else
+            {
+                UpdateUpgradeButton();
+            }
         }
     }
 }
